A layout group that declares a width of zero is taken as it is. The group reports that zero as its Width, and every register view model in the group is built with a zero width. A zero width is most likely a missing or broken value in the layout file, not a real register size. The registers probably end up with nothing to show.

A group with a zero width should fall back to the same default of 32 bits the class already uses as its initial value. The width the layout actually gave should stay readable, so a layout or the user can tell it was replaced.

The constructor copies `Group.Width` straight into the read-only `Width` property. It then builds one `CpuRegisterViewModel` per non-null item and passes `this.Width` to each. The comment above the assignment says it must run before the registers are built for exactly that reason. Whatever number the layout group carries therefore becomes the width of every register in the group, with no check in between.

The property initializer shows that the class already has a notion of a sensible default. `Width` starts at 32, and the doc comment explains that this is only an initializer which the constructor always overwrites. The default is never used, because the overwrite is unconditional. A layout group whose width is zero, most likely because the attribute is missing or was written as zero, replaces the 32 with 0.

Take a group with `Width` 0 and three items. Today the view model reports `Width` 0, and all three register view models are created with a width of 0. A register with no bits is probably rendered as an empty field, or the register code divides or shifts by the width and produces something meaningless. Either way the user cannot read the value, and nothing says why. For a group with `Width` 16 the present behavior is correct: `Width` is 16 and the registers get 16.

What I want is narrow. A zero width from the layout becomes the default 32 before any register is built. Every nonzero width passes through untouched. I do not want to guess an upper limit or insist on multiples of eight. Register widths in a CPU view can legitimately be odd sizes or wider than a machine word, and clamping them would break layouts that are valid today. Zero is the one value that cannot describe a real register, so it is the only one I replace.

The first idea the code suggests is to make the initializer do the work: leave `Width` at 32 when the group reports zero. But `Width` is a get-only auto-property. It can be assigned in the constructor, yet a conditional "assign only if nonzero" spread inline makes the rule harder to see and harder to test. I prefer to name the default as a public constant, `DefaultWidth`, use it as the initializer, and put the check in one small private static helper, `checked_width`. The constructor calls the helper. That keeps the constructor short and gives the rule one home that the comments can point to. The constant also lets a layout or a test compare against the default without repeating the literal 32.

Replacing a value silently has a cost. Anyone debugging a layout would see 32 and not know the file said 0. So I also keep the raw value in a new read-only property, `LayoutWidth`, assigned from `Group.Width` in the constructor just before `Width` is computed from it. A layout can compare `LayoutWidth` with `Width` to notice the fallback. Nothing existing reads `LayoutWidth`, so adding it cannot disturb callers.

The type of `Group.Width` is not spelled out, but the existing assignment to a `uint` property compiles, so it converts implicitly to `uint`. Passing it to a helper that takes `uint` and storing it in a `uint` property therefore compiles the same way. The comparison against zero is exact. Only the value 0 triggers the fallback, and 1 and above are returned unchanged.

After the change, the zero-width group with three items reports `LayoutWidth` 0 and `Width` 32, and all three register view models are constructed with 32. The 16-bit group reports `LayoutWidth` 16 and `Width` 16, and its registers get 16, exactly as now. The ordering the existing comment insists on still holds: both properties are set before the loop over `Group.Items`, so every register sees the checked width.

Other parts of the class do not move. The loop still skips null items. `load` and `store` still pass the same storage object to each register in list order and then to `ColumnWidth`. `update` and `Dispose` are untouched. The page view model still constructs groups with the same three arguments. The classic layout still reads `ColumnWidth` from the model, and the hierarchical tree still iterates the page's groups. None of that depends on the width rule. Nothing is written to storage differently, because the width is never stored by this class.

Three comments become wrong and have to be mended. The file header describes what the class does with the group, so it gains one sentence saying that a zero width from the layout is replaced before any register is built. The doc comment on `Width` says the constructor always overwrites the initializer with the group's width. That is no longer true for zero, so it now refers to `DefaultWidth` and to the check. The constructor comment keeps its note about ordering and adds that the layout value is kept in `LayoutWidth` while a zero is replaced. The empty `privates` region finally gets its first member, the helper, with its own short doc comment.

A test should pin down three things. A group whose `Width` is 0 must yield `Width` equal to `DefaultWidth`, `LayoutWidth` equal to 0, and registers built with the default. A group with a normal width such as 16 must keep 16 in both properties. The boundary value 1 must not be treated as invalid. A fourth check worth having is a group with a zero width and null `Items`: it gets `Width` 32 and an empty `Register` collection without throwing, because the loop over the items is skipped when `Items` is null.

I considered setting `State` when the fallback happens, to flag the group as changed. The header states that this class never sets `State` itself, and layouts probably interpret that value with a specific meaning. Overloading it for a layout problem would be a behavior change that callers might notice in unexpected ways. The separate `LayoutWidth` property carries the same information without touching that contract.

@@ -2,7 +2,8 @@
  * Builds one view model for each register item of a layout group and passes load, store, update
  * and Dispose on to each of them in list order. The group's column widths live in a
  * ColumnWidthModel. It is loaded and stored in the same storage object the registers use, after
- * them. State is a notifying property that this class never sets itself.
+ * them. State is a notifying property that this class never sets itself. A group width of zero
+ * from the layout is replaced by DefaultWidth before any register is built.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,9 +23,20 @@
         #region CpuGroupViewModel
 
         /// <summary>
-        /// 32 is only the initializer; the constructor always overwrites it with the group's width.
+        /// Width used for the registers when the layout group gives a width of zero.
         /// </summary>
-        public uint Width { get; } = 32;
+        public const uint DefaultWidth = 32;
+
+        /// <summary>
+        /// DefaultWidth is only the initializer; the constructor always overwrites it with the
+        /// group's width, or with DefaultWidth again when the group's width is zero.
+        /// </summary>
+        public uint Width { get; } = DefaultWidth;
+
+        /// <summary>
+        /// The width exactly as the layout group gave it, before a zero was replaced.
+        /// </summary>
+        public uint LayoutWidth { get; }
         public ObservableCollection<CpuRegisterViewModel> Register { get; } = new();
         public ColumnWidthModel ColumnWidth { get; } = new ColumnWidthModel();
 
@@ -35,7 +47,10 @@
         public CpuGroupViewModel(Group Group, CRegisterEnumerations Enumerations, CachedRegisterAccess RegisterCache)
         {
             // This must run before the registers are built, because each one is given this.Width.
-            Width = Group.Width;
+            // The layout value is kept as it is in LayoutWidth; a zero width is replaced by
+            // DefaultWidth so the registers never see it.
+            LayoutWidth = Group.Width;
+            Width = checked_width(LayoutWidth);
 
             // add group registers ..
 
@@ -117,6 +132,20 @@
 
         #region privates
 
+        /// <summary>
+        /// Returns the width the registers of this group are built with. A layout group without a
+        /// usable width (zero) falls back to DefaultWidth; every other width is kept unchanged.
+        /// </summary>
+        private static uint checked_width(uint LayoutWidth)
+        {
+            if (LayoutWidth == 0)
+            {
+                return DefaultWidth;
+            }
+
+            return LayoutWidth;
+        }
+
         #endregion
 
         #region INotifyPropertyChanged
